The socket tests handle a stalled Receive badly. The closed-connection test calls Receive with no time limit, so if the server side never notices the close, the whole test run blocks. The cut-message test does time out after five seconds, but it reports the stall as "no exception thrown". In both cases the listener and the stuck read are left behind. A stall should fail quickly, say that it timed out, and clean up.

Disconnect_ClosesConnection_ServerReceivesNull calls SocketUtility.Receive(serverStream) directly on the test thread after the client disconnects. If Receive fails to treat the closed peer as end of stream and keeps waiting, nothing bounds that wait. The test never finishes, and neither does the run. The cut-message test already guards against this by running Receive on a task and waiting five seconds. That guard has its own flaw. When Receive hangs, cut.Wait(5000) simply returns false and throws nothing, so Assert.Throws<AggregateException> fails with "no exception was thrown". That reads as "Receive returned normally", which is the wrong diagnosis. Both tests also stop the listener only on their last line. Any failed assertion skips server.TcpListen.Stop(), and a Receive still blocked on serverStream stays blocked on its pool thread.

I want two separate checks. First, the task must finish within five seconds, and if it does not, the failure message says so. Second, the finished task's result or fault is checked as before. Task.WaitAny(new Task[] { cut }, 5000) fits the first check. It returns 0 when the task has completed, whether it succeeded or faulted, returns -1 on timeout, and never throws for a faulted task. So Assert.True(... == 0, "Receive did not return within five seconds") cleanly separates a hang from a result. After that, cut.Wait() with no timeout can only rethrow the stored fault wrapped in AggregateException, so the existing EndOfStreamException check stays exactly as strict. In the closed-connection test, closed.Result gives the value for Assert.Null, and a faulted Receive still fails the test, as it does today.

I could instead keep cut.Wait(5000) and assert on its boolean. But then the faulted case would have to be caught around the same call, which mixes the two outcomes again. WaitAny keeps them apart.

For cleanup, I wrap the waits in try/finally. The finally closes serverStream, which makes a Receive still blocked on it return or throw so its thread is released, and then stops the listener. Closing the stream after a successful Receive does no harm. The cut test's comment about Wait wrapping the error has to be reworded, since the timeout is now enforced by WaitAny and not by Wait.

Two examples. Suppose the client disconnects and Receive never returns. Today the test hangs indefinitely. Afterwards it fails after 5000 ms with "Receive did not return within five seconds", and the stream and listener are closed. Suppose instead the 100-byte header is followed by 10 bytes and Receive stalls. Today that yields "No exception was thrown" and leaves the listener running. Afterwards it yields the timeout message. When Receive behaves correctly, the results are unchanged: null in the first test, and an AggregateException wrapping EndOfStreamException in the second.

@@ -60,9 +60,20 @@
             NetworkStream serverStream = Open(server, out client);
 
             Assert.True(client.Disconnect());
-            // A peer that has closed makes Receive return null rather than throw.
-            Assert.Null(SocketUtility.Receive(serverStream));
-            server.TcpListen.Stop();
+            // A peer that has closed makes Receive return null rather than throw. Running on a
+            // task makes a hung Receive fail the test after five seconds instead of blocking it.
+            Task<SocketData> closed = Task.Run(() => SocketUtility.Receive(serverStream));
+            try
+            {
+                Assert.True(Task.WaitAny(new Task[] { closed }, 5000) == 0, "Receive did not return within five seconds");
+                Assert.Null(closed.Result);
+            }
+            finally
+            {
+                // Closing the stream releases a Receive that is still blocked on it.
+                serverStream.Close();
+                server.TcpListen.Stop();
+            }
         }
 
         [Fact]
@@ -103,10 +114,20 @@
             client.NetStream.Write(new byte[10], 0, 10);
             Assert.True(client.Disconnect());
             // Running on a task makes a hung Receive fail the test after five seconds instead of
-            // blocking it, and Wait wraps the error in AggregateException.
+            // blocking it; a hang is reported as such, not as a missing exception.
             Task<SocketData> cut = Task.Run(() => SocketUtility.Receive(serverStream));
-            Assert.IsType<EndOfStreamException>(Assert.Throws<AggregateException>(() => cut.Wait(5000)).InnerException);
-            server.TcpListen.Stop();
+            try
+            {
+                Assert.True(Task.WaitAny(new Task[] { cut }, 5000) == 0, "Receive did not return within five seconds");
+                // The task has finished, so Wait only rethrows its error wrapped in AggregateException.
+                Assert.IsType<EndOfStreamException>(Assert.Throws<AggregateException>(() => cut.Wait()).InnerException);
+            }
+            finally
+            {
+                // Closing the stream releases a Receive that is still blocked on it.
+                serverStream.Close();
+                server.TcpListen.Stop();
+            }
         }
     }
 }
